The fin plate net tension area comes back negative, without any complaint, when the bolt holes take more than the available plate width. Such impossible geometry should be refused with an error that states the dimensions involved, for single and multiple bolt lines, scaled or not. Valid geometry, including zero net width, must give the same areas as today.

The calculations multiply the plate thickness by a net width and return whatever comes out. For a single line the width is e_2 less half a hole, and for multiple lines it is p_2 + e_2 less one and a half holes. Nothing stops the deduction from exceeding the width, and the comment in the single-line CalcTrue says so outright. With t_p = 10, e_2 = 10 and d_0 = 22 that method returns 10*(10 - 11) = -10, an area that cannot exist. The callers I know of return these values directly, so the bad number probably travels on into a resistance, where its origin is hard to recognise.

I want the failure to appear where the dimensions are still known. Clamping to zero would hide the bad input behind a plausible number, and a remark in the log would only appear when logging is active. An ArgumentException suits this better, because the fault lies in the combination of arguments and not in one of them. A small private CheckNetWidth takes the available width, the hole deduction and the name of the width, so all four overloads share one rule and one wording. For the example above the message says that the holes take 11 from e_2 = 10. With p_2 = 20, e_2 = 10 and d_0 = 22, CalcFalse now refuses the input because the holes take 33 from p_2 + e_2 = 30, where a t_p of 10 gives -30 today.

The comparison is strictly below zero. With e_2 = 11 and d_0 = 22 the net width is exactly zero, and the area is still returned as 0. The formulas themselves stay as they are, so e_2 = 50 with t_p = 10 and d_0 = 22 still gives 390. The check looks only at the width; it does not judge the thickness or the scaling factor. It runs before the area is computed, so a refused calculation writes no formula to the log. The comment that admits to the missing check has to change too.

Tests should pin down the exception for both formulas, with and without a factor, the zero-width boundary, and an ordinary case for each formula. Whether code further up turns this exception into a failed design check or lets it reach the user still has to be checked, since impossible geometry used to pass through there as a number.

@@ -114,11 +114,23 @@
 	    return Result;
 	    }
 	
+	  /// <summary>
+	  /// Throws an ArgumentException when the bolt holes take more than the available width, as the
+	  /// area would then be negative. A net width of exactly zero is accepted.
+	  /// </summary>
+	  private static void CheckNetWidth(double Width, double HoleDeduction, string WidthName)
+	   {
+	    if (Width - HoleDeduction < 0)
+	      throw new ArgumentException(string.Format(
+	        "Net tension area for block shear: the bolt holes take {0} from {1} = {2}, so no net width is left.",
+	        HoleDeduction, WidthName, Width));
+	    }
+	
 	  public static double CalcTrue(double t_p, double e_2, double d_0)
 	   {
+	    CheckNetWidth(e_2, d_0 / 2, "e_2");
 	    // Single line: half a hole is deducted from the edge distance. Example: t_p = 10, e_2 =
-	    // 50, d_0 = 22 gives 10*(50 - 11) = 390. If e_2 is less than d_0/2, the area is negative,
-	    // with no check.
+	    // 50, d_0 = 22 gives 10*(50 - 11) = 390. An e_2 less than d_0/2 has been refused above.
 	    double Result = t_p * (e_2 - d_0 / 2);
 	    if (IsLogginActive() == true)
 	      WriteCalcTrueToLog(1, t_p, e_2, d_0, Result);
@@ -127,6 +139,7 @@
 
 	  public static double CalcTrue(double TimesFactor, double t_p, double e_2, double d_0)
 	   {
+	    CheckNetWidth(e_2, d_0 / 2, "e_2");
 	    // Here the factor is applied first, but the product is the same as applying it last, apart
 	    // from rounding.
 	    double Result = TimesFactor * t_p * (e_2 - (d_0 / 2));
@@ -137,6 +150,7 @@
 
 	  public static double CalcFalse(double t_p, double p_2, double e_2, double d_0)
 	   {
+	    CheckNetWidth(p_2 + e_2, 3 * (d_0 / 2), "p_2 + e_2");
 	    // Multiple lines: one and a half holes are deducted across the pitch plus the edge
 	    // distance. Example: t_p = 10, p_2 = 60, e_2 = 50, d_0 = 22 gives 10*(110 - 33) = 770.
 	    double Result = t_p * (p_2 + e_2 - 3 * (d_0 / 2));
@@ -147,6 +161,7 @@
 
 	  public static double CalcFalse(double TimesFactor, double t_p, double p_2, double e_2, double d_0)
 	   {
+	    CheckNetWidth(p_2 + e_2, 3 * (d_0 / 2), "p_2 + e_2");
 	    // Scaled version of the multiple-line area; the factor is also passed to the log so the
 	    // template can show it.
 	    double Result = TimesFactor * t_p * (p_2 + e_2 - 3 * (d_0 / 2));
